DBHelper builds broken SQL for some combinations of keys and fields. If only FieldKey1 is set, an update or delete comes out as "WHERE =@ AND DeviceId=@DeviceId", which is invalid. An update with no key, an update or insert with no fields, and a key that was never added as a field all produce text that can only fail or misbehave once it is executed, far from where the mistake was made.

The WHERE clause should use exactly the keys that are set. Statements that cannot be formed should fail clearly when the command is requested. A delete with no keys should still clear the table.

GetQuery decides the WHERE clause for updates and deletes by testing whether _fieldKey1 is empty. If it is empty, the code assumes _fieldKey is the only key. If it is not empty, the code assumes both keys are present. Nothing checks _fieldKey on its own, except in the delete branch, where both keys are tested together to pick the "delete everything" form. So the second key being set is taken to imply that the first is set too, and that is not enforced anywhere. FieldKey and FieldKey1 are independent public properties. The program sets FieldKey1 to a device id column in at least one place, so a helper with only the second key set is a realistic state.

Take a delete on a table called ShoppingLists where only FieldKey1 is set to DeviceId and _fieldKey is still null. The delete branch skips the first test because one key is present. It skips the second because _fieldKey1 is not empty. It lands in the two-key form. string.Format turns the null key into an empty string, and GetValue(null) returns just "@". The result is "DELETE FROM ShoppingLists WHERE =@ AND DeviceId=@DeviceId", which SQLite rejects as a syntax error. The update branch has the same flaw and produces "UPDATE ShoppingLists SET ... WHERE =@ AND DeviceId=@DeviceId".

Some nearby states are just as bad. An update with no key at all goes through the single-key branch and ends in " WHERE =@". An update with no fields yields "SET  WHERE ...". An insert with no fields goes through GetFormatedValues, which splits an empty string into one empty entry and returns "@", so the text is "INSERT INTO t () VALUES(@)". Finally, a key is always compared with a parameter of the same name, but nothing ensures that such a parameter was added through AddField. If it wasn't, the filter refers to a parameter with no value. In every one of these cases the failure only shows up inside Connector.Sqlite.ExecuteCommand, away from the code that built the helper wrongly.

The root cause is that each of the two filtering statement kinds spells out its WHERE text by hand for fixed combinations of keys. I want one place that turns the keys that are actually set into a condition. Update and delete then share it, and the special cases go away. A private GetWhereClause collects a condition for _fieldKey and then for _fieldKey1, each only if it is non-empty, and joins them with " AND ". It returns " WHERE " plus the conditions, or an empty string when neither key is set. A small AppendKeyCondition does the per-key work. Key order stays the same as today, first key then second, so every statement that is correct now comes out character for character the same.

I considered patching only the faulty branch, by adding an else-if for "first key empty, second set" in both update and delete. That would mean four hand-written variants per statement kind, and it would leave the missing-key and missing-field cases alone. A shared builder is shorter and treats both keys alike. It also gives a natural spot to check that each key was added as a field.

For the delete, the no-key behaviour is clearly intended: the existing comment says it removes every row in the table. I keep it. The delete becomes "DELETE FROM {0}{1}" with the WHERE text appended, so no keys still gives "DELETE FROM t" and the comment stays true. For the update, no keys currently produces an invalid statement. I do not want to turn that into a valid "update every row", because that would quietly make a broken call destructive. Only InsertLastId needs a table-wide update, and it writes its own literal SQL for that. So an update without a key throws InvalidOperationException with the table name. An update with no fields and an insert with no fields throw in the same way, since there is nothing to set or insert. An empty insert could be expressed with DEFAULT VALUES, but no caller means that, and a helper with no fields is almost certainly a caller bug.

For the missing-parameter check I use _command.Parameters.Contains(key). AddField stores the bare column name as ParameterName without the "@", and that is exactly the string held in FieldKey and FieldKey1, so the lookup matches how the helper is already used. Existing code adds the key field first and then names it as the key, as InsertLastId does with _LASTID. Those callers pass the check unchanged. A caller that names a key it never added gets a command today whose filter has no value bound. That cannot do what was meant, so failing early with the key and table named in the message is the better outcome.

All of these checks run inside GetQuery. GetCommand assigns _command.CommandText only after GetQuery returns, so when an exception is raised the shared command keeps whatever text it had before. That matters because the command is reused across calls and keeps every parameter. I extend the GetCommand summary to say this. I also add a summary to GetQuery that states the rules: which keys are used, that the no-key delete clears the table, and which states throw. The delete comment inside the switch still matches the code, so it stays.

Here is how the example inputs come out after the change. The delete with only DeviceId as a key gives "DELETE FROM ShoppingLists WHERE DeviceId=@DeviceId", provided DeviceId was added as a field. If it was not, the call throws with a message naming DeviceId and ShoppingLists. An update with FieldKey set to ShoppingListId, no second key, and fields Name and ShoppingListId gives "UPDATE ShoppingLists SET Name=@Name,ShoppingListId=@ShoppingListId WHERE ShoppingListId=@ShoppingListId", the same as today. With both keys set, the order is first key then second, also as today.

There are a few edge cases. If both keys hold the same name, the condition repeats, "k=@k AND k=@k". That is redundant but valid, and matches what the old two-key form produced. Insert ignores the keys entirely, as before, so InsertLastId keeps working even though it sets FieldKey on an insert. The unused value argument of GetQuery stays as it is, because GetCommand passes it and the public signature must not change. GetFormatedValues is no longer reached with an empty field list, so its odd output for that case no longer matters and I leave it alone.

One declaration needs care. A variable declared in a case section is scoped to the whole switch block in C#, so the update's local WHERE string needs a name that no other case reuses. I call it updateWhere and compute it only in the update case. The delete calls GetWhereClause inline. No new imports are needed: InvalidOperationException comes from System and StringBuilder from System.Text, both already imported.

The callers that matter are the shopping list item, recipe ingredient and history code. They call GetCommand, GetInsertCommand, GetUpdateCommand and GetDeleteCommand and pass the result to ExecuteCommand. Their signatures and the text of correctly formed statements are unchanged. The only thing a caller can notice is the new InvalidOperationException for states that produced unusable SQL before.

Tests should cover these cases. A delete with only FieldKey1 must produce a single-condition WHERE. An update with only FieldKey1 must do the same. A delete with no keys must still return "DELETE FROM t". Single-key and two-key updates and deletes must match the current strings exactly. An update with no key, an update with no fields, and an insert with no fields must each throw InvalidOperationException. Setting a key that was never added must throw and leave the command's previous CommandText untouched. The id table path through GetLastId must still insert and then update its single row as before.

@@ -428,6 +428,14 @@
             _fields.AppendFormat("{0}{1}", (_fields.Length > 0 ? "," : string.Empty), name);
         }
 
+        /// <summary>
+        /// Builds the statement text for the given type. UPDATE and DELETE filter on whichever of
+        /// FieldKey and FieldKey1 are set, in that order, each compared with the parameter of the
+        /// same name, so every key used must also have been added with AddField. A DELETE with
+        /// neither key set has no WHERE clause and removes every row in the table. An UPDATE with
+        /// no key or no fields, an INSERT with no fields, or a key that was never added as a field
+        /// cannot form a valid statement and raises InvalidOperationException.
+        /// </summary>
         public string GetQuery(UpdateType type, string value)
         {
             string sql = string.Empty;
@@ -435,39 +443,31 @@
             switch(type)
             {
                 case UpdateType.Update:
-                    if (string.IsNullOrEmpty(_fieldKey1))
-                    {
-                        sql = "UPDATE {0} SET {1} WHERE {2}={3}"; 
-                        sql = string.Format(sql, _tableName, _updateFields, _fieldKey, GetValue(_fieldKey));
-                    }
-                    else
-                    {
-                        sql = "UPDATE {0} SET {1} WHERE {2}={3} AND {4}={5}";
-                        sql = string.Format(sql, _tableName, _updateFields, _fieldKey, GetValue(_fieldKey), _fieldKey1, GetValue(_fieldKey1));
-                    }
+                    if (_updateFields.Length == 0)
+                        throw new InvalidOperationException(string.Format("No fields were added to update table {0}.", _tableName));
+
+                    string updateWhere = GetWhereClause();
+
+                    // Without a key the statement would change every row, which an update built
+                    // here never intends, so it is refused instead of being sent.
+                    if (string.IsNullOrEmpty(updateWhere))
+                        throw new InvalidOperationException(string.Format("No key field was set to update table {0}.", _tableName));
+
+                    sql = "UPDATE {0} SET {1}{2}";
+                    sql = string.Format(sql, _tableName, _updateFields, updateWhere);
 
                     break;
                 case UpdateType.Delete:
                     // With neither key set, the delete has no WHERE clause and removes every row
                     // in the table.
-                    if (string.IsNullOrEmpty(FieldKey) && string.IsNullOrEmpty(_fieldKey1))
-                    {
-                        sql = "DELETE FROM {0}"; 
-                        sql = string.Format(sql, _tableName);
-                    }
-                    else if (string.IsNullOrEmpty(_fieldKey1))
-                    {
-                        sql = "DELETE FROM {0} WHERE {1}={2}";
-                        sql = string.Format(sql, _tableName, _fieldKey, GetValue(_fieldKey));
-                    }
-                    else
-                    {
-                        sql = "DELETE FROM {0} WHERE {1}={2} AND {3}={4}";
-                        sql = string.Format(sql, _tableName, _fieldKey, GetValue(_fieldKey), _fieldKey1, GetValue(_fieldKey1));
-                    }
+                    sql = "DELETE FROM {0}{1}";
+                    sql = string.Format(sql, _tableName, GetWhereClause());
 
                     break;
                 case UpdateType.Insert:
+                    if (_fields.Length == 0)
+                        throw new InvalidOperationException(string.Format("No fields were added to insert into table {0}.", _tableName));
+
                     sql = "INSERT INTO {0} ({1}) VALUES({2})";
                     sql = string.Format(sql, this._tableName, _fields, GetFormatedValues("@"));
 
@@ -482,6 +482,35 @@
             return "@" + field;
         }
 
+        /// <summary>
+        /// Returns " WHERE " followed by one condition per key that is set, first FieldKey and then
+        /// FieldKey1, joined with AND. Returns an empty string when neither key is set.
+        /// </summary>
+        private string GetWhereClause()
+        {
+            StringBuilder where = new StringBuilder();
+
+            AppendKeyCondition(where, _fieldKey);
+            AppendKeyCondition(where, _fieldKey1);
+
+            return (where.Length > 0 ? " WHERE " + where.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Appends "key=@key" for a non-empty key. The key must have been added with AddField,
+        /// otherwise its parameter would carry no value and the filter could not match as meant.
+        /// </summary>
+        private void AppendKeyCondition(StringBuilder where, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            if (!_command.Parameters.Contains(key))
+                throw new InvalidOperationException(string.Format("Key field {0} of table {1} was not added with AddField.", key, _tableName));
+
+            where.AppendFormat("{0}{1}={2}", (where.Length > 0 ? " AND " : string.Empty), key, GetValue(key));
+        }
+
         private object GetFormatedValues(string prefix)
         {
             string[] values = _fields.ToString().Split(',');
@@ -499,7 +528,9 @@
 
         /// <summary>
         /// Sets the text on the one shared command and returns it, so each call overwrites the
-        /// previous text while keeping every parameter added so far.
+        /// previous text while keeping every parameter added so far. When GetQuery cannot form a
+        /// valid statement it throws InvalidOperationException, and the text already on the
+        /// command is left as it was.
         /// </summary>
         public SQLiteCommand GetCommand(UpdateType type)
         {
